A race gives the player only one number at the end: the total time. The race manager is told about every lap but uses that only to decide whether the race is over, so nobody can say how long each lap took, which was fastest, or how the current lap is going. We want per-lap times, the fastest lap and the running time of the current lap available from the race manager, plus a notification whenever a lap is completed. Zero-lap runs should count as one lap. Countdown, start and finish must behave as they do today.

The race manager already sits where lap timing belongs. Its constructor hooks NewLap to the LapEvent of the car's state, and BeforeUpdate holds RaceTime at zero until the start. So it knows when a lap event happens and it can read a clock that begins with the race. What it does with the event is a single comparison, Car.State.Lap > Laps, which tells it whether the race is over. Every earlier event passes through and leaves no trace.

That loss is the reason for the work. The race end menu prints Car.State.RaceTime followed by " sec", and with the present class it could hardly print more, because no split is stored. Once the car has moved on to the next lap, the moment at which the previous one ended is gone. A menu or an overlay could subscribe to LapEvent itself and do the subtraction, but each of them would then repeat the rules about which events count.

Those rules are the delicate part. The example in NewLap says that with Laps = 3 the race finishes when Lap first exceeds 3, so at the finish Lap is 4 and three laps are complete. In a lap race Lap therefore runs one ahead of the number of completed laps. An event that arrives with Lap at 1 completes nothing; it is probably the car rolling from its grid position over the line for the first time.

I could start the first lap's clock at that crossing. I prefer not to. Race time starts when the countdown ends, and the run from the grid to the line is part of it. If the first lap is measured from race time zero, the stored laps add up to the race time at the finish, which is the number players see already. It also means the result does not depend on whether that first crossing raises an event at all.

A zero-lap race needs its own rule. There the comparison becomes Lap > 0, so an event with Lap at 1 already finishes the run. With the one-ahead rule that run would end with an empty list, which would be a poor answer for the menu. So I take the offset as 0 when Laps is 0 and as 1 otherwise, and the whole run becomes one lap. The comment beside NoLaps in the constructor should mention this, since that is where someone looks for what zero laps means.

The check I settle on compares the completed count, Lap minus that offset, with LapTimes.Count, and records only when the former is larger. It covers the first crossing without a special branch, since 0 is not larger than 0. It also covers a repeated event for a lap number that is already timed: if the counter ever steps back and forward again, the same lap does not enter the list twice.

Take Laps = 3 and events at race times 2, 42, 80 and 121 with Lap at 1, 2, 3 and 4. Today the first three fail the comparison and do nothing, and the fourth ends the race; all that remains is 121. With the new code the first event is skipped, and the next three store 42, 38 and 41. BestLap is 2, BestLapTime is 38, and the three values sum to 121. At race time 50 CurrentLapTime reads 8, because the second lap began at 42.

For Laps = 0 and a single event at race time 55 with Lap at 1, today's code ends the run and nothing more is kept. Afterwards LapTimes holds the one value 55 and BestLap is 1. The end condition itself is the same comparison as before in both examples.

Order matters on the last lap. Recording has to happen at the very top of NewLap, before the finish comparison, so that whoever handles the end of the race finds the final lap already in the list. The consequence is that LapFinished for the last lap arrives while State is still racing, ahead of RaceEnd. That seems the natural sequence to me, and the comment on the event should say so.

Laps after the finish must not be counted, since the car may keep crossing the line and its race time may keep running. The recording step therefore returns unless State is the racing value. InRace sounds like the better test, but the start branch in Update sets State and raises RaceStart without touching InRace, so State is the only guide I trust. CurrentLapTime uses the same condition and gives 0 during the countdown and after the finish. Since several places now ask about the racing state, the bare 0 and 1 deserve names next to Finished. Their values stay 0 and 1, so the autopilot, which copies State, and the loops that wait for Finished read what they read today.

The lap clock is one stored number, the race time at which the current lap began. BeforeUpdate zeroes RaceTime during the countdown, and I zero the lap clock on the next line so that the two share one origin. I considered accumulating _Dt in Update instead, but that would be a second clock that could drift from RaceTime, and the laps would then no longer add up to the displayed total. Subtracting from RaceTime avoids that. I cast it to float so that the list has one plain type whatever the state class uses.

Existing users should notice nothing unless they ask for the new data. The constructor signature, StartTime, RaceStart and RaceEnd keep their shape, and LapFinished has its own delegate because it carries the lap number and the time. One thing still has to be checked: the autopilot training compares RaceTime with a stored time, so it probably rewinds the car's state. After such a rewind the lap clock may be stale, so lap times from training runs should not be relied on; its loops only wait for State.

Tests should pin the three-lap sequence above, including that the event at Lap 1 stores nothing and that the sum equals the race time at the finish, within a small tolerance because these are float subtractions. A handler on RaceEnd should find the full list. A zero-lap run should give exactly one entry. A further event after the finish should leave the list alone. Two equal lap times should keep the earlier one as BestLap, since the comparison is strict, and before any lap is complete BestLap and BestLapTime should both be 0.

@@ -1,9 +1,12 @@
 /*
  * Runs one race for a single car. The constructor sets engine flags, gives the car a fresh
  * CarRaceState and places it at the start. BeforeUpdate and Update drive a three-second countdown,
- * and NewLap, hooked to the car's lap event, ends the race. State goes from 0 (countdown) to 1
- * (racing) to RaceState.Finished, firing RaceStart and RaceEnd on those changes.
+ * and NewLap, hooked to the car's lap event, times each completed lap and ends the race. State
+ * goes from RaceState.Countdown to RaceState.Racing to RaceState.Finished, firing RaceStart and
+ * RaceEnd on those changes. LapFinished fires for every timed lap.
  */
+using System.Collections.Generic;
+
 namespace Car_Engine
 {
     /// <summary>
@@ -11,6 +14,8 @@
     /// </summary>
     public static class RaceState
     {
+        public const int Countdown = 0;
+        public const int Racing = 1;
         public const int Finished = 2;
     }
 
@@ -26,6 +31,12 @@
         public delegate void RaceEvent();
         public event RaceEvent RaceStart;
         public event RaceEvent RaceEnd;
+        public delegate void LapTimeEvent(int _Lap, float _Time);
+        /// <summary>
+        /// Fired for each completed lap with its number, counted from 1, and its time. For the
+        /// last lap it comes before RaceEnd.
+        /// </summary>
+        public event LapTimeEvent LapFinished;
         public bool InRace;
         public int State;
         /// <summary>
@@ -33,6 +44,32 @@
         /// lasts three seconds of accumulated _Dt.
         /// </summary>
         public float StartTime = -3;//начало гонки -3 значит стартуем
+
+        /// <summary>
+        /// Times of the completed laps in order. At the finish they add up to the race time.
+        /// </summary>
+        public readonly List<float> LapTimes = new List<float>();
+        /// <summary>
+        /// Number of the fastest lap counted from 1, or 0 while no lap is completed.
+        /// </summary>
+        public int BestLap;
+        private float LapStartTime;
+
+        /// <summary>
+        /// Time of the fastest lap, or 0 while no lap is completed.
+        /// </summary>
+        public float BestLapTime
+        {
+            get { return BestLap == 0 ? 0 : LapTimes[BestLap - 1]; }
+        }
+
+        /// <summary>
+        /// Time spent on the lap in progress, or 0 during the countdown and after the finish.
+        /// </summary>
+        public float CurrentLapTime
+        {
+            get { return State == RaceState.Racing ? (float)Car.State.RaceTime - LapStartTime : 0; }
+        }
 
         public RaceManager(Car _Car, int _Laps, bool _TrackForward, EngineMain _Engine)
         {
@@ -62,7 +99,7 @@
             Car.State = new CarRaceState();
             Car.State.LapEvent += NewLap;
             Car.State.TrackForward = TrackForward;
-            // Zero laps sets NoLaps on the car state.
+            // Zero laps sets NoLaps on the car state. The whole run is then timed as one lap.
             if (_Laps == 0)
             {
                 Car.State.NoLaps = true;
@@ -79,13 +116,14 @@
         /// </summary>
         public void BeforeUpdate()
         {
-            if (State == 0)
+            if (State == RaceState.Countdown)
             {
                 if (StartTime < 0)
                 {
                     Car.Physics.Gas = 0;
                     Car.Physics.Brake = 1;
                     Car.State.RaceTime = 0;
+                    LapStartTime = 0;
                 }
             }
         }
@@ -97,18 +135,48 @@
                 StartTime += _Dt;
             }
 
-            if (State == 0)
+            if (State == RaceState.Countdown)
             {
                 if (StartTime >= 0)
                 {
-                    State = 1;
+                    State = RaceState.Racing;
                     if (RaceStart != null)
                         RaceStart();
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the time of the lap that has just been completed and fires LapFinished. The
+        /// first lap is measured from the start of the race, not from the first line crossing.
+        /// </summary>
+        private void RecordLap()
+        {
+            // Laps driven after the finish are not timed.
+            if (State != RaceState.Racing)
+                return;
+
+            // In a lap race Lap is one ahead of the number of completed laps. With zero laps the
+            // first lap already ends the run.
+            int Ahead = Laps == 0 ? 0 : 1;
+            if (Car.State.Lap - Ahead <= LapTimes.Count)
+                return;
+
+            float LapTime = CurrentLapTime;
+            LapStartTime = (float)Car.State.RaceTime;
+            LapTimes.Add(LapTime);
+            if (BestLap == 0 || LapTime < BestLapTime)
+                BestLap = LapTimes.Count;
+
+            if (LapFinished != null)
+                LapFinished(LapTimes.Count, LapTime);
+        }
+
         public void NewLap()
         {
+            // Recorded first, so that RaceEnd handlers already find the last lap in LapTimes.
+            RecordLap();
+
             // Example: with Laps = 3, the race finishes on the lap event where Lap first exceeds
             // 3.
             if (Car.State.Lap > Laps)
